The waffle's tip-over cycle lives in a chain of coroutines started by name, and that makes it fragile. If the waffle's GameObject is deactivated part-way through, Unity stops those coroutines. The waffle is then left frozen at whatever angle it had reached. It also never accepts another fall, because the ready flag is only restored at the very end of the rise.

The cycle should survive deactivation and pick up where it left off once the object is active again. Falling, the impact sound, `fallFrame`, the 0.6-second pause and the rise should stay as they are today. One visible difference is intended: disabling just this component now pauses the cycle as well.

Today `StartFall` checks `fallReady`, clears it, resets `fallSpeed` and starts the `Falling` coroutine by name. `Falling` loops forever. Each step it pushes `fallSpeed` toward 450 and `angle` toward 360. When the angle lands exactly on `angleFallen` it plays the sound, sets `fallFrame` to 5, stops itself and starts `FallWait`. `FallWait` yields a `WaitForSeconds(0.6f)` and then starts `Rising`. `Rising` walks the angle back to 270 at 42 degrees per second and only then sets `fallReady` back to true. The whole cycle is therefore a relay of three coroutines, and the single piece of state that says "a cycle is in progress" is a flag that only the last runner can clear.

The weakness is what happens when that relay is cut. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. Take a waffle deactivated 0.3 seconds into `FallWait`. The angle is 360 and `fallReady` is false. After reactivation nothing restarts `Rising`, so the waffle lies flat for good, and every later `StartFall` from the owning waffle script is silently ignored. Deactivation mid-`Falling` at, say, an angle of 300 is the same: it stays tilted at 300 and never becomes ready again. Nothing in this class recovers from that.

One tempting fix stays close to the present code: keep the coroutines and add an `OnEnable` that restarts whichever one was interrupted. That means recording which coroutine was running. For `FallWait` it also means recording how much of the 0.6 seconds had already passed, because `WaitForSeconds` does not expose its progress. By that point I am keeping an explicit phase and a timer beside the coroutines, which is a state machine with the coroutines bolted on. I would rather make the state machine the thing that runs.

So I am replacing the relay with a private `FallState` enum with the values Standing, Falling, Fallen and Rising, plus a `fallState` field. The 0.6-second pause becomes a `fallenWait` field paired with a `fallenTime` accumulator. `Update` already ticks `fallFrame` down every frame. After that decrement it now switches on `fallState` and calls one of three step methods: `UpdateFalling`, `UpdateFallen` or `UpdateRising`. These keep the bodies of the old coroutines minus the loop and the yield, since the per-frame loop is now Update itself. All the cycle's progress sits in fields (`angle`, `fallSpeed`, `fallenTime`, `fallState`) that survive deactivation. When the object comes back, the next `Update` simply continues. The 0.3-second example above now resumes in Fallen with `fallenTime` at 0.3. Roughly 0.3 seconds after reactivation it moves into Rising and goes back to standing, and `StartFall` works again.

`fallReady` goes away, because "ready" is exactly `fallState == FallState.Standing`. `StartFall` keeps the same guard semantics: it resets `fallSpeed` to 0 and moves to Falling only from Standing. A call during Falling, Fallen or Rising is ignored, as it is now while `fallReady` is false. The field was private, so nothing outside depends on it. `StartFall` and `fallFrame` are what the rest of the program touches. The waffle script calls `StartFall`, and the vehicle checks `fallFrame > 0` on the collider it hits. Both keep their names and meaning.

The ordering of `fallFrame` matters for the vehicle's check, so I am keeping it. In the old code the coroutine resumed after `Update`, so on the impact frame the decrement ran first and then the impact set the value to 5. In the new `Update` the decrement still comes first and the state step follows. On the impact frame `fallFrame` therefore ends at 5, then reads 4, 3, 2, 1, 0 over the following frames, exactly as now.

Timing of the pause needs some care. `WaitForSeconds` uses scaled time and finishes on the first frame whose `Time.time` is at least 0.6 past the impact frame. `UpdateFalling` zeroes `fallenTime` at impact, and `UpdateFallen` adds `Time.deltaTime` on each later frame. The sum is therefore the scaled time elapsed since impact, and the `>= fallenWait` test fires on the same frame the wait would have. With `Time.timeScale` at 0 both versions hold the waffle flat indefinitely. In the old code, `FallWait` starting `Rising` ran Rising's first step immediately in that same frame. To keep that, `UpdateFallen` calls `UpdateRising` directly right after switching to Rising, instead of waiting a frame.

There is one small timing shift I accept. `StartCoroutine` runs the coroutine up to its first yield immediately, so the first falling step currently happens inside the `StartFall` call. Now the first step happens in this component's next `Update`. If the caller's Update runs earlier in the same frame, that is the same frame. Otherwise it is the next one. At most that delays the fall by one frame. I could call `UpdateFalling` from `StartFall`, but if this component's `Update` then ran later in the same frame it would double-step that frame, so I prefer the one-frame lag.

The other behavioural difference is intended, and the task states it. Disabling only this component (`enabled = false`) used to stop `Update`, and so the `fallFrame` countdown, but let the coroutines keep animating. Now it pauses the whole cycle. I think pausing everything together is the more coherent meaning of a disabled component, and `fallFrame` already froze that way.

Worked through the falling phase, nothing changes numerically. Take a first frame of 0.02 seconds. `fallSpeed` goes from 0 to 8, and `angle` moves from 270 to 270.16 both before and after. `Mathf.MoveTowards` still lands exactly on 360 and 270, so the equality tests that end each phase are still reached. I keep the comments about acceleration and the roughly 2.14-second rise beside the code they describe. The header comment describes a coroutine chain and `fallReady`, both of which are going away, so I am rewriting it for the state machine. It still states the 0.6-second pause, the no-overlap rule and the five-frame `fallFrame` countdown. `System.Collections` stays imported. It is harmless, and I am not touching anything outside the cycle.

A test should drive the cycle frame by frame and pin several things down. `fallFrame` reads 5 on the impact frame and counts down afterwards. `StartFall` is ignored in every state but Standing. Rising begins on the first frame at least 0.6 scaled seconds after impact. Most importantly, deactivating the GameObject during each of Falling, Fallen and Rising and then reactivating it lets the waffle finish at 270 and accept a fresh `StartFall`.

@@ -1,7 +1,10 @@
 /*
- * Tips an object over and back up through a chain of coroutines: StartFall launches Falling, which
- * starts FallWait on reaching the fallen angle, and FallWait starts Rising after 0.6 seconds.
- * fallReady stays false from StartFall until Rising ends, so a second cycle can't overlap.
+ * Tips an object over and back up through a small state machine driven from Update: StartFall moves
+ * a standing object into Falling, reaching the fallen angle moves it into Fallen, and after 0.6 seconds
+ * it moves into Rising and finally back to Standing. StartFall is ignored unless the object is
+ * Standing, so a second cycle can't overlap. Because the cycle lives in Update rather than in
+ * coroutines, deactivating the object only pauses it, and it carries on from the same point when
+ * the object is active again.
  * fallFrame is set to 5 at impact, and Update counts it down once per frame.
  */
 using UnityEngine;
@@ -15,7 +18,9 @@
 	///////////////////////////////////////////
 	
 	SCR_sound fallSound;
-	bool fallReady = true;
+	
+	enum FallState {Standing, Falling, Fallen, Rising}
+	FallState fallState = FallState.Standing;
 	
 	float angle;
 	float angleStanding = 270;
@@ -26,6 +31,9 @@
 	float fallAcc = 400;
 	
 	float riseSpeed = 42;
+	
+	float fallenWait = 0.6f;
+	float fallenTime;
 	
 	public int fallFrame;
 	
@@ -46,6 +54,19 @@
 	void Update()
 	{
 		if(fallFrame > 0){fallFrame --;}
+		
+		switch(fallState)
+		{
+			case FallState.Falling:
+				UpdateFalling();
+				break;
+			case FallState.Fallen:
+				UpdateFallen();
+				break;
+			case FallState.Rising:
+				UpdateRising();
+				break;
+		}
 	}
 	
 	///////////////////////////////////////////
@@ -54,61 +75,54 @@
 	
 	public void StartFall()
 	{
-		if(fallReady)
+		if(fallState == FallState.Standing)
 		{
 			fallSpeed = 0;
-			fallReady = false;
-			StartCoroutine("Falling");
+			fallState = FallState.Falling;
 		}
 	}
 	
-	IEnumerator Falling()
+	void UpdateFalling()
 	{
-		while(true)
+		// Speed ramps up by 400 per second toward 450 degrees per second while the x angle
+		// moves from 270 to 360. MoveTowards lands exactly on its target, so the equality test
+		// below is reached.
+		fallSpeed = Mathf.MoveTowards(fallSpeed, fallSpeedMax, (Time.deltaTime * fallAcc));
+		angle = Mathf.MoveTowards(angle, angleFallen, (Time.deltaTime * fallSpeed));
+		
+		transform.localEulerAngles = new Vector3(angle, 0, 0);
+		
+		if(angle == angleFallen)
 		{
-			// Speed ramps up by 400 per second toward 450 degrees per second while the x angle
-			// moves from 270 to 360. MoveTowards lands exactly on its target, so the equality test
-			// below is reached.
-			fallSpeed = Mathf.MoveTowards(fallSpeed, fallSpeedMax, (Time.deltaTime * fallAcc));
-			angle = Mathf.MoveTowards(angle, angleFallen, (Time.deltaTime * fallSpeed));
-			
-			transform.localEulerAngles = new Vector3(angle, 0, 0);
-			
-			if(angle == angleFallen)
-			{
-				fallSound.Play(0);
-				fallFrame = 5;
-				StopCoroutine("Falling");
-				StartCoroutine("FallWait");
-			}
-			
-			yield return null;
+			fallSound.Play(0);
+			fallFrame = 5;
+			fallenTime = 0;
+			fallState = FallState.Fallen;
 		}
 	}
 	
-	IEnumerator FallWait()
+	void UpdateFallen()
 	{
-		yield return new WaitForSeconds(0.6f);
-		StartCoroutine("Rising");
+		fallenTime += Time.deltaTime;
+		
+		if(fallenTime >= fallenWait)
+		{
+			fallState = FallState.Rising;
+			UpdateRising();
+		}
 	}
 	
-	IEnumerator Rising()
+	void UpdateRising()
 	{
-		while(true)
+		// Rises at a constant 42 degrees per second, so the 90-degree return takes about 2.14
+		// seconds.
+		angle = Mathf.MoveTowards(angle, angleStanding, (Time.deltaTime * riseSpeed));
+		
+		transform.localEulerAngles = new Vector3(angle, 0, 0);
+		
+		if(angle == angleStanding)
 		{
-			// Rises at a constant 42 degrees per second, so the 90-degree return takes about 2.14
-			// seconds.
-			angle = Mathf.MoveTowards(angle, angleStanding, (Time.deltaTime * riseSpeed));
-			
-			transform.localEulerAngles = new Vector3(angle, 0, 0);
-			
-			if(angle == angleStanding)
-			{
-				StopCoroutine("Rising");
-				fallReady = true;	
-			}
-			
-			yield return null;
+			fallState = FallState.Standing;
 		}
 	}
 
